The options for the optimize-optics auto-function give the view no direct answer to whether the user may change the gain reference setting at this moment. That depends on two things: the options being unlocked and a gain reference being obtainable. A view has to combine them itself. The lock state is also only worked out when the task reports a change, so options created while the task cannot start appear unlocked. Please give views one bindable answer that follows both conditions, and make the lock state correct from creation. Programmatic writes to the setting should stay unrestricted.

`IsLocked` is assigned in one place only, the handler for the task's can-start change, where it becomes the negation of `AutoFunctionTask.CanStart`. The constructor hands the subscribe and unsubscribe methods to `DisposableAction` and then ends. Until the first event arrives, the getter returns whatever `GetProperty<bool>()` gives for a value nobody has set, which is almost certainly false. The view model therefore claims to be unlocked without having asked the task.

The second gap is that whether the gain reference setting can be changed is spread over two sources. The lock state is one. The other is `CanAcquireGainReference` on the acquisition object, which reaches the view only as a nullable visibility override meant for a ribbon group. A checkbox bound anywhere else would need a multi-binding or a converter that knows null means available. That rule belongs in the view model, so I am adding a boolean, `CanChangeShouldAcquireGainReference`, that is true when the options are unlocked and a gain reference can be acquired.

Take a task whose `CanStart` is false when the options are created, with `CanAcquireGainReference` true. Today `IsLocked` reads false, so a control bound to it stays enabled until some later event corrects it. With the new lines the constructor calls `UpdateIsLocked`, `IsLocked` reads true at once, and the new property gives false. When the task later raises its event with `CanStart` true, `IsLocked` becomes false and the new property becomes true.

Now take `CanStart` true and `CanAcquireGainReference` false. `IsLocked` is false both before and after the change, which is correct, because the lock concerns only the task. The new property gives false, since there is nothing useful to choose. If acquisition becomes possible later, the handler that already announces `IsRibbonGroupVisibleOverride` announces the new property too, and a bound control becomes enabled without any event from the task.

I considered computing the new property straight from `AutoFunctionTask.CanStart`, which would have avoided touching the constructor. That would leave `IsLocked` wrong at the start, and two properties on the same object could then contradict each other for the same task state. Building on `IsLocked` keeps a single reading of the lock, provided it is correct from the beginning, so the initial read is part of this work. I also considered widening the meaning of `IsLocked` to include acquisition availability, but existing bindings probably use it for the task state alone, and they would change behaviour without asking for it.

Because the new property is computed, nothing announces it automatically. `UpdateIsLocked` first stores the new lock value and only then raises the notification, so a binding that reads back immediately sees the fresh result. The constructor and the event handler share this method, which keeps the negation in one place. The notification may be raised even when the result is the same as before. That costs one extra read by a binding and does no harm.

The initial read comes after the subscription is handed over, not before it. Reading first would leave a window in which a change could occur and go unheard. If the task raises its event on another thread, a very narrow interleaving between the two calls is still conceivable, and it should be checked which thread the task uses. The constructor signature stays as it is, so `OptimizeOpticsAutoFunctionTaskViewModel`, which creates the options with the context, the acquisition object and the task, needs no change. Views do have to bind to the new property to benefit from it.

A test should create the options with `CanStart` false and expect `IsLocked` true without raising any event. It should then go through the four combinations of `CanStart` and `CanAcquireGainReference` and expect the new property to be true only when both are true. Finally, it should raise each of the two change events separately and check that a notification carrying the new property's name follows in both cases.

@@ -30,6 +30,10 @@
 			// Hands the subscribe and unsubscribe methods to the base class as a pair; both
 			// methods must name the same three handlers so that each one attached is also removed.
 			DisposableAction(SubscribeToEvents, UnsubscribeFromEvents);
+
+			// The task may already be unable to start, and no event tells us so. Reading the state
+			// after subscribing leaves no gap in which a change could go unheard.
+			UpdateIsLocked();
 		}
 
 		/// <summary>
@@ -55,6 +59,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the view whether the user may change ShouldAcquireGainReference right now: only
+		/// while the options are unlocked and a gain reference can be acquired. This is a hint for
+		/// the view; the ShouldAcquireGainReference setter does not check it, so code can still
+		/// write the value at any time.
+		/// </summary>
+		public bool CanChangeShouldAcquireGainReference =>
+			!IsLocked && GainReferenceAcquisition.CanAcquireGainReference;
+
+		/// <summary>
+		/// True while the auto-function task cannot start. Set at construction and again on every
+		/// CanStartChanged event of the task.
+		/// </summary>
 		public bool IsLocked
 		{
 			get => GetProperty<bool>();
@@ -63,9 +80,20 @@
 
 		private void OnAutoFunctionTaskOnCanStartChanged(object sender, EventArgs e)
 		{
+			UpdateIsLocked();
+		}
+
+		/// <summary>
+		/// Brings the lock state in line with the task and announces the property computed from it.
+		/// </summary>
+		private void UpdateIsLocked()
+		{
 			// Locks the options while the task cannot start, for example CanStart false gives
 			// IsLocked true.
 			IsLocked = !AutoFunctionTask.CanStart;
+
+			// Computed from IsLocked, so it needs its own notification once the new value is stored.
+			RaisePropertyChanged(nameof(CanChangeShouldAcquireGainReference));
 		}
 
 		private void OnShouldAcquireGainReferenceChanged(object sender, EventArgs e)
@@ -76,6 +104,8 @@
 		private void OnIsRibbonGroupVisibleOverrideChanged(object sender, EventArgs e)
 		{
 			RaisePropertyChanged(nameof(IsRibbonGroupVisibleOverride));
+			// Depends on CanAcquireGainReference as well, whether or not the options are locked.
+			RaisePropertyChanged(nameof(CanChangeShouldAcquireGainReference));
 		}
 
 		private void SubscribeToEvents()
